The rule for the cart badge on the SCPD page is written out twice: once when the page refreshes its badge, and again after an item is added to the cart. A change to which rows count, or where the badge sits, has to be made in both or the numbers drift apart. Keep that rule in one place, with the badge and its timing behaving exactly as today.

After a successful add, the handler reloads `lstcart` from `objCartDB`, counts the rows whose `status` is false, checks that `ToolbarItems.Count` is above 0 and calls `SetBadge` on `ToolbarItems.First()`. `UpdatSelectionView` does the same reload, the same count, the same check and a `SetBadge` call on the same toolbar item. The one thing that really separates them is `Thread.Sleep(300)`, which `UpdatSelectionView` runs just before setting the badge and the add path does not. Nothing ties the two counts together, so a change to the counting rule in one of them would leave the badge showing a different number depending on what happened last.

The obvious shortcut is to call `UpdatSelectionView` from the add path. I don't want that, because it would bring the 300 ms pause into the add, holding up the calling thread before the success toast. Moving the pause out in front of a shared routine is also tempting, but then the cart would be read after the sleep instead of before it, and the toolbar check would have to be repeated to avoid pausing on a page with no toolbar items. So I put the whole sequence into one private method, `RefreshCartBadge`, and let the caller say how long to pause at the point where the pause sits today.

`UpdatSelectionView` stays public with its present name and no parameters, and simply passes 300. The add path passes 0, and the new method only sleeps for a value above 0, so the add never reaches `Thread.Sleep` at all. The catalogue and search pages open this page through its parameterless constructor, and nothing about that changes for them.

Take a cart holding three rows, two with `status` false and one with `status` true. Today `UpdatSelectionView` computes 2, sleeps 300 ms and sets the badge; through `RefreshCartBadge(300)` it computes 2, sleeps 300 ms and sets the badge. If an add then stores one more row with `status` false, the present add path formats 3 as the badge text without pausing, and `RefreshCartBadge(0)` arrives at 3, again without pausing. With no toolbar items, both routes still reload `lstcart` and then do nothing further: no pause and no badge.

The summary on `UpdatSelectionView` has to change with it, since the counting now belongs to the new method, and the note about the badge needing a toolbar item moves there too. The page leans on `DependencyService` and the local cart database, so a test would probably need stand-ins for both. It should pin that rows with `status` true are left out of the count, that an add and a page refresh over the same rows give the same number, and that an empty toolbar leads to no `SetBadge` call.

@@ -577,20 +577,7 @@
                         AbsoluteLay.IsVisible = false;
                         mainStack.IsEnabled = true;
                         mainStack.Opacity = 0.9;
-                        lstcart = objCartDB.GetCartlist().ToList();
-                        int totcartcount = lstcart.Where(s => s.status.Equals(false)).Count();
-
-                        // The badge is only set when the page has a toolbar item, and it is placed
-                        // on the first one.
-                        if (ToolbarItems.Count > 0)
-                        {
-                            DependencyService.Get<IToolbarItemBadgeService>().SetBadge(
-                            this,
-                            ToolbarItems.First(),
-                            string.Format("{0}", totcartcount),
-                            Color.DarkRed,
-                            Color.White);
-                        }
+                        RefreshCartBadge(0);
                         DependencyService.Get<ToastMessage>().Show("Item is added to cart successfully");
                     }
 
@@ -667,16 +654,28 @@
         }
 
         /// <summary>
-        /// Counts cart rows whose status is false and shows that number on the first toolbar item,
-        /// after pausing the calling thread for 300 ms.
+        /// Refreshes the cart badge with a pause of 300 ms before it is set.
         /// </summary>
         public void UpdatSelectionView()
+        {
+            RefreshCartBadge(300);
+        }
+
+        /// <summary>
+        /// Reloads the cart, counts the rows whose status is false and shows that number on the
+        /// first toolbar item. The calling thread sleeps for pauseMilliseconds just before the
+        /// badge is set; 0 means no pause. Without toolbar items there is no pause and no badge.
+        /// </summary>
+        private void RefreshCartBadge(int pauseMilliseconds)
         {
             lstcart = objCartDB.GetCartlist().ToList();
             var totcartcount = lstcart.Where(s => s.status.Equals(false)).Count();
             if (ToolbarItems.Count > 0)
             {
-                Thread.Sleep(300);
+                if (pauseMilliseconds > 0)
+                {
+                    Thread.Sleep(pauseMilliseconds);
+                }
                 DependencyService.Get<IToolbarItemBadgeService>().SetBadge(
                 this,
                 ToolbarItems.First(),
